Pretreatment comments are free text, and any line breaks in them currently pass through the table entry untouched, both when read and when written. That is awkward for a table that gives each instruction one row. Whoever creates the comment entry should be able to ask for single-line comments. Each run of line breaks then becomes one space, breaks at either end disappear, and this applies to text read, text written and the default offered for new rows. Reading must not alter the stored instruction. Entries created as they are today must behave exactly as before.

The entry moves one string between an instruction and the pretreatment table. GetValue wraps pretreatmentInstruction.Comment in a string value, SetValue assigns the supplied string straight to the same property, and the default text is FullDefault.Comment both in the descriptor and in CreateElementValue. None of these four spots looks at what the string contains. A comment with carriage returns or line feeds therefore arrives in the table, or in the instruction, with all of them in place.

That is faithful, but it leaves a consumer that wants one line per row with no help. It would have to clean the text after reading, clean it again before writing, and remember the default as well. The entry is the only point all those texts go through, so the choice belongs here, made once when the entry is created.

I want this to be opt-in. A comment is something a user typed, and flattening it loses their layout for good once it is written back. The sampler pretreatment table creates this entry with no arguments, and that call has to keep compiling and keep giving the verbatim text. So I keep an explicit parameterless constructor that selects the present behaviour and put a boolean constructor beside it. I prefer two constructors to one with an optional parameter, because anything that creates the entry by reflection, or was compiled against the parameterless form, still finds it.

SetValue also suggests another route: it receives a rollbackSeverity and returns a result, so a multi-line text could be refused there. I decide against that. It would cover only writing, while a comment already stored with breaks would still come out of GetValue in several lines. It would also turn a harmless piece of text into a failure. Replacing the breaks gives a usable comment in both directions.

Cleaning only on write has the same hole, so one private helper serves every spot. It returns the text untouched when the mode is off. Otherwise it splits on carriage return and line feed, drops the empty parts and joins the rest with one space. Dropping empty parts is what makes a Windows line ending count as a single break instead of two. StringSplitOptions lives in the System namespace, so that import comes along.

Take the comment "Rinse needle\r\nthen wait". Today GetValue hands out exactly that, and SetValue stores exactly that. With the mode on, both give "Rinse needle then wait"; with it off, both still give the two-line text. A comment such as "A\n\nB" becomes "A B" in single-line mode, because the blank line between the two yields an empty part that is dropped.

The edges follow from the same rule. A text with no breaks splits into one part and comes back equal to what went in. A text made only of breaks becomes an empty string, which is reasonable since it showed nothing anyway. Null and empty strings are handed back as they are, so the new mode adds no failure for an instruction whose comment was never set. Ordinary spaces are left alone, so "A \nB" ends up with two spaces between the letters; I would rather not start trimming what the user typed beyond the breaks themselves.

Reading needs some care. GetValue must convert only the value it adds to the entry and must not assign anything to the instruction, otherwise merely displaying a table would modify the method behind it. The consequence is that in single-line mode the table can show a text that differs from the stored one until somebody writes the row back, at which point the flattened text is stored. That is inherent in the option, and applying the conversion twice changes nothing further.

The default has to follow too. The comment in OnInit promises that the descriptor and CreateElementValue agree on the default text, and that promise only survives if both go through the helper. I reword that comment to say so. In SetValue the lookup, the cast and the removal of the consumed key stay as they are, so a missing key or a value of the wrong type fails in the same way as before.

One thing still has to be checked in the base class: the mode is stored in the constructor body, which runs after the base constructor. OnInit is probably called later, once the entry is attached to its table. If the base constructor called it instead, the descriptor's default would be built before the mode is known, while the other three spots would still be right.

Tests should pin both modes. Without the option, a multi-line comment must survive GetValue and SetValue character for character. With it, I would check a Windows break, a lone line feed, consecutive breaks, leading and trailing breaks, and a null comment, each in both directions. One further case should confirm that GetValue leaves the instruction's Comment as it was, and another that the descriptor's default equals the value CreateElementValue returns.

@@ -4,7 +4,12 @@
  * instruction's Comment into an entry value, SetValue writes a supplied string back and consumes
  * its key, and CreateElementValue supplies the default for a new row. OnInit must run before the
  * other three, since each of them reads the descriptor's ID.
+ *
+ * The entry can be created in single-line mode. Every comment text that passes through it, in either
+ * direction and including the default, then has its line breaks replaced by spaces. Without that
+ * mode the text passes through exactly as it is.
  */
+using System;
 using System.Collections.Generic;
 using Agilent.LCDrivers.DriverItems;
 using Agilent.LCDrivers.Sampler.BusinessObjects;
@@ -25,7 +30,35 @@
     /// </summary>
     private AutomationItemArgumentDescriptorString m_commentDescriptor; 
 
+    /// <summary>
+    /// Characters that end a line in a comment text.
+    /// </summary>
+    private static readonly char[] s_lineBreaks = { '\r', '\n' };
+
+    /// <summary>
+    /// True if comment texts are reduced to a single line on their way in and out of the table.
+    /// </summary>
+    private readonly bool m_singleLine;
+
     #endregion
+
+
+    /// <summary>
+    /// Creates an entry that passes comment texts through unchanged.
+    /// </summary>
+    public PretreatmentDriverItemComment()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an entry and selects how it treats line breaks in comment texts.
+    /// </summary>
+    /// <param name="singleLine">True to replace line breaks by spaces, false to keep them.</param>
+    public PretreatmentDriverItemComment(bool singleLine)
+    {
+      m_singleLine = singleLine;
+    }
 
 
     public override string ID
@@ -48,11 +81,11 @@
     {
       base.OnInit();
 
-      // The default text is FullDefault.Comment, the same value CreateElementValue returns for a
-      // new row.
+      // The default text is FullDefault.Comment, reduced to one line in single-line mode. It is the
+      // same value CreateElementValue returns for a new row.
       m_commentDescriptor = new AutomationItemArgumentDescriptorString(this, "Comment",
         SamplerPretreatmentResources.Property_PretreatmentInstruction_Comment,
-        FullDefault.Comment, false, true);
+        ToTableText(FullDefault.Comment), false, true);
       AddElement(m_commentDescriptor);
     }
 
@@ -61,7 +94,8 @@
     {
       IAutomationItemResult ret = base.GetValue(entryValue, pretreatmentInstruction);
 
-      entryValue.AddEntry(new AutomationItemValueString(m_commentDescriptor.ID, pretreatmentInstruction.Comment));
+      // Only the entry value is converted; the instruction keeps its text as stored.
+      entryValue.AddEntry(new AutomationItemValueString(m_commentDescriptor.ID, ToTableText(pretreatmentInstruction.Comment)));
 
       return ret;
     }
@@ -75,7 +109,8 @@
 
       // The dictionary indexer throws if no "Comment" key is present, and the cast fails if that
       // value is not a string value.
-      pretreatmentInstruction.Comment = ((IAutomationItemValueString)paramDict[m_commentDescriptor.ID]).Value;
+      string comment = ((IAutomationItemValueString)paramDict[m_commentDescriptor.ID]).Value;
+      pretreatmentInstruction.Comment = ToTableText(comment);
       // Removing the consumed key leaves in the dictionary only the arguments that no override has
       // read.
       paramDict.Remove(m_commentDescriptor.ID);
@@ -90,7 +125,7 @@
       // implementation.
       if (entryID == m_commentDescriptor.ID)
       {
-        return new AutomationItemValueString(m_commentDescriptor.ID, FullDefault.Comment);
+        return new AutomationItemValueString(m_commentDescriptor.ID, ToTableText(FullDefault.Comment));
       }
       else
       {
@@ -98,5 +133,21 @@
       }
     }
 
+
+    /// <summary>
+    /// Returns the text as it is, or in single-line mode with each run of line breaks replaced by
+    /// one space and breaks at either end removed.
+    /// </summary>
+    private string ToTableText(string comment)
+    {
+      if (!m_singleLine || string.IsNullOrEmpty(comment))
+      {
+        return comment;
+      }
+
+      // Dropping the empty parts makes "\r\n" and blank lines count as a single break.
+      return string.Join(" ", comment.Split(s_lineBreaks, StringSplitOptions.RemoveEmptyEntries));
+    }
+
   }
 }
